The theme-to-star lookup sends many everyday consultation themes to the wrong star. Only a handful of exact words are recognised, so a relationship theme such as 人間関係 or 縁, a health theme phrased as 体調 or 回復, or a stability or study theme such as 安定 or 勉強 all fall through to 生気. The report then gives career and money advice for them. These themes should reach the star whose reading text already covers them. Themes that are recognised today must keep their current result.

ThemeStar turns a free-text consultation theme into the EightStar that the report builds its advice around. Today it tests the arms in order. 恋愛 or 結婚 gives YanNian, 健康 gives TianYi, and 金, 仕事, 転職 or 事業 gives ShengQi. Anything else reaches the discard arm, which also returns ShengQi. FuWei can never be produced, and TianYi and YanNian are reached only through one or two exact words.

That is out of step with the reading texts in the same class. AuspiciousUse describes YanNian as the star of 人間関係と縁 and 和合. It describes TianYi as the star for 回復, for 体調が気になる時 and for 養生. It describes FuWei as the star for 安定 and for 書斎・勉強部屋・落ち着きたい場所. A user who writes any of those words as a theme still gets the ShengQi reading. That reading talks about 活力・出世・財運, which answers a question they did not ask. The cause is a keyword set too narrow for the themes the texts themselves invite, so this is a mapping bug rather than a wording issue.

I want to widen the recognised vocabulary without changing any theme that already matches. Because the arms are tried in order, where I put the new keywords matters. If I added 縁 to the first arm, a theme like 金運と縁 would switch from ShengQi to YanNian, and that changes an existing result. So I keep the three existing arms exactly as they are and in front. I add the new keywords only as further arms after the ShengQi arm and before the discard. Every theme that hits one of the old words reaches the same arm as now. Only themes that currently fall to the default can move. The discard arm stays ShengQi, so fully unrecognised themes, including the empty string that ProfessionalReadingTextGenerator passes when its theme is null, still come out as ShengQi.

For the new vocabulary I take words from the class's own reading texts, so the mapping and the advice agree. Relationship themes are 縁, 人間関係 and 和合, which map to YanNian. Health themes are 体調, 回復 and 養生, which map to TianYi. Stability and study themes are 安定, 勉強, 書斎 and 落ち着, which map to FuWei. The last is a stem so that 落ち着き and 落ち着きたい both match. I leave 学業 out on purpose. The TianYi text mentions it, but study also belongs to FuWei through 勉強部屋, and guessing between them would be arbitrary. Among the new arms the order is YanNian, then TianYi, then FuWei. A theme such as 体調の安定 therefore goes to TianYi, which fits a health question better than general stability.

Chaining more Contains calls with || in each guard would work, but the guards would become long and hard to scan. I hold the lists in private static readonly string arrays near the top of the class and test them with a small private ContainsAny helper that loops over the keywords. I use a plain foreach instead of LINQ so the file needs no new import. The helper is private and the arrays are private, so nothing outside the class changes shape. The ThemeStar signature and return type stay the same.

The doc comment on ThemeStar says that unmatched themes fall through to Shengqi, "the same as money or work". It also spells out the marriage-and-health precedence. I am rewriting it to say that the original keywords are tested first, that the newer relationship, health and stability keywords are tested only afterwards, and that the fallback is still ShengQi. The remark about null throwing stays true, because the guards still call Contains on the argument, and I keep it.

Some examples. 人間関係 contains none of 恋愛, 結婚, 健康, 金, 仕事, 転職 or 事業, so today it falls to the default and returns ShengQi. With the new arms it hits the relationship list and returns YanNian. 体調が心配 returns ShengQi today and TianYi afterwards. 仕事の安定 returns ShengQi both before and after, because the old 仕事 arm is tested before the stability arm. 健康と縁 returns TianYi both before and after, because the 健康 arm comes first.

One edge I check is the empty keyword. String.Contains with an empty argument is always true, so an empty string in any list would capture every theme. None of the lists contains one. Single-character keywords carry some risk of accidental matches. 縁 is specific enough in a consultation theme. The existing 金 already works that way and I leave it alone.

A test should pin the preserved behaviour. That means 恋愛 and 結婚 give YanNian, 健康 gives TianYi, 金運 and 転職 give ShengQi, and the empty string and an unrelated word give ShengQi. It should also pin the precedence cases, where 金運と縁 gives ShengQi and 健康と結婚 gives YanNian. For the new behaviour it should cover 人間関係 and 和合 giving YanNian, 回復 and 養生 giving TianYi, and 安定 and 勉強 giving FuWei. It should also cover 体調の安定 giving TianYi, to fix the order among the new arms.

@@ -10,6 +10,13 @@
 /// <summary>星・卦・方位のテンプレ（8星／8卦の読み物）。</summary>
 public static class ReadingMaster
 {
+    // Additional theme keywords, taken from the wording of AuspiciousUse so that a theme reaches
+    // the star whose reading actually answers it. ThemeStar checks these only after its original
+    // keywords, so themes that matched before keep their star.
+    private static readonly string[] RelationshipThemes = { "縁", "人間関係", "和合" };
+    private static readonly string[] HealthThemes = { "体調", "回復", "養生" };
+    private static readonly string[] StabilityThemes = { "安定", "勉強", "書斎", "落ち着" };
+
     /// <summary>
     /// Unknown enum values get a generic label instead of throwing.
     /// </summary>
@@ -53,14 +60,19 @@
 
     /// <summary>
     /// Arms are tried in order, so a theme mentioning both marriage and health maps to Yannian.
-    /// Matching is by substring, and unmatched themes fall through to Shengqi, the same as money or
-    /// work. A null argument would throw on Contains.
+    /// Matching is by substring. The original keywords (love/marriage, health, money/work) are
+    /// tested first; relationship, health and stability wording from the reading texts is tested
+    /// only afterwards, so 仕事の安定 stays Shengqi while 安定 alone maps to Fuwei. Themes that
+    /// match nothing still fall through to Shengqi. A null argument would throw on Contains.
     /// </summary>
     public static EightStar ThemeStar(string theme) => theme switch
     {
         var t when t.Contains("恋愛") || t.Contains("結婚") => EightStar.YanNian,
         var t when t.Contains("健康") => EightStar.TianYi,
         var t when t.Contains("金") || t.Contains("仕事") || t.Contains("転職") || t.Contains("事業") => EightStar.ShengQi,
+        var t when ContainsAny(t, RelationshipThemes) => EightStar.YanNian,
+        var t when ContainsAny(t, HealthThemes) => EightStar.TianYi,
+        var t when ContainsAny(t, StabilityThemes) => EightStar.FuWei,
         _ => EightStar.ShengQi,
     };
 
@@ -80,4 +92,16 @@
     public static string GuaSummary(BenmingGua g) =>
         $"本命卦は{g.KuaNumber}・{g.Trigram.Kanji()}（{g.Trigram.Reading()}／{g.Element.Kanji()}）。" +
         $"定位は{g.HomeDirection.Kanji()}、{g.Group.Label()}に属します";
+
+    /// <summary>
+    /// True when the text contains any of the keywords as a substring.
+    /// </summary>
+    private static bool ContainsAny(string text, string[] keywords)
+    {
+        foreach (var keyword in keywords)
+        {
+            if (text.Contains(keyword)) return true;
+        }
+        return false;
+    }
 }
